When the server stops listing a bundle, the client has no way to find out. Comparing the local list with the server list only reports what has to be downloaded. Bundles that exist only locally are silently skipped. As a result, a bundle that was downloaded once and later dropped from the server stays on disk and in the saved downloaded list indefinitely. The manifest should also report which downloaded, non-packaged bundles the server no longer lists. It should then be able to produce the local list without them, so callers can delete the stale files and save a clean list.

The manifest class compares lists in two ways. `Merge` folds a downloaded list into the packaged one and marks each entry with `IsInpack`. `FindExtraDownloader` walks the server list and collects every bundle that is missing locally or has a higher server version. It fills `m_allWhereResources` with one load source per server bundle. Its loop only runs over `serverFileList.AssetBundleVers`, and its own summary says that local-only bundles appear in neither list. Anything the client holds that the server has dropped is never looked at.

That gap matters for downloaded bundles. A packaged bundle ships with the build and nothing can be done about it. A bundle that was downloaded into the persistent folder is a file the client owns. Once the server stops listing it, nothing loads it any more, because `m_allWhereResources` only has entries for server bundles. The file still takes space, and its entry probably stays in the saved downloaded list. The next `Merge` then appends it as an extra with `IsInpack` false. It never goes away on its own.

The comparison already has every fact needed to answer this. The local list is the merged one, so each entry carries `IsInpack`, and the server list is right there. I want a second result from the same comparison: the local entries that are not in pack and whose name is absent from the server list.

I considered changing the existing `FindExtraDownloader` signature to add another out parameter. That would break every current call site. The version check calls it with exactly two arguments and relies on getting the download list and the load sources. So the current method stays exactly as it is. I add an overload with a third out parameter, `obsoleteResources`, that calls the existing method and then computes the obsolete list. Two-argument callers still bind to the original and get identical results.

The obsolete computation also stands alone as `FindObsolete(serverFileList)`. A caller that only wants to clean up, without planning downloads, should not have to throw away two lists to get it. It loops over `this.AssetBundleVers` and skips entries with `IsInpack` true. It skips names it has already seen, mirroring how `Merge` lets only the first occurrence of a name count. It keeps an entry when no server entry has the same name, using `Any` from `System.Linq`, which the file already imports. The entries it returns are the local objects themselves, so their `Ver` is the local version.

The second half of the feature is getting rid of the stale entries in the saved list. After deleting files, a caller needs the local list minus those names. I add `Exclude(removedVers)`. It returns a new manifest with every entry whose name is not among the removed ones, in the original order, copying `Name`, `Ver` and `IsInpack`. It builds new `AssetBundleVer` objects rather than sharing them, in the same way `Merge` builds fresh entries. The input manifest is left untouched. Matching is by name only, so a removed entry with a different version still removes the local one. That is what a cleanup wants.

To delete the file, the caller needs its name on disk. `AssetBundleEnum` already has `AssetBundleNameWithExtension`, which is the bundle name plus ".bytes". Its comment describes that as the file name under the persistent AssetBundle folder. `AssetBundleVer` has no equivalent, so every caller would have to repeat the suffix. I add a read-only `NameWithExtension` to `AssetBundleVer` that returns `Name + ".bytes"`. This assumes that `AssetBundleVer.Name` is the bundle name. That is probably so, since the download check keys load sources by the same `Name`, but it still has to be checked against how files are written. A property is not serialized, so the stored manifest format does not change.

Here is an example. The local merged list holds ui v3 in pack and fx v2 not in pack, and the server lists only ui v4. Today `FindExtraDownloader` returns [ui v4] with load sources [ui false], and fx is simply ignored. With the new overload the download list and load sources are the same, and `obsoleteResources` is [fx v2]. `Exclude` on the local list with [fx v2] then gives a list holding only ui v3 with `IsInpack` true. `NameWithExtension` on the fx entry gives "fx.bytes".

A second example tests the in-pack rule. The local list has ui v5 not in pack, because `Merge` saw packaged v3 and downloaded v5. The server no longer lists ui. Then ui v5 is reported as obsolete, which is right, because the downloaded v5 file is what would be deleted. If the local entry had `IsInpack` true instead, it would not be reported, even though it is also missing from the server.

Some edge cases need care. With equal packaged and downloaded versions, `Merge` sets `IsInpack` true. A downloaded copy may still sit on disk in that case, and `FindObsolete` will not report it, because the entry looks packaged. That is a limitation worth stating rather than hiding. Guessing would risk deleting something the caller treats as part of the build. Another case is a manifest read straight from JSON. There `IsInpack` is false on every entry because the field is `NonSerialized`. For a downloaded list that is exactly right, since all its entries are downloads. For a packaged list read from JSON every missing bundle would be reported, so the method is meant for the merged or downloaded list. Duplicate local names report once. An empty server list reports every non-packaged local bundle, which is correct if the server really lists nothing.

The documentation needs to follow the behaviour. The file header says the class compares with a server list to decide what to download. It should also say it can tell which downloaded bundles the server no longer lists. The summary of `FindExtraDownloader` says local-only bundles appear in neither list. That is still true for its two lists, but it should point to the overload for the obsolete ones. Nothing else in the existing methods changes.

This is not the place to decide whether stale files get deleted automatically. The version check and the asset manager own file I/O. The manifest only reports and rebuilds lists, like its other methods. A caller can then choose to delete files named by `NameWithExtension`, save the result of `Exclude` as the new downloaded list, or ignore the report entirely.

A test should pin down several things. The two-argument `FindExtraDownloader` must return the same lists as before. The three-argument overload must give the same first two results plus the obsolete list. `FindObsolete` must skip in-pack entries and duplicates and must ignore bundles that are still on the server, whatever their versions. `Exclude` must keep order and `IsInpack` and must leave the source manifest unchanged. `NameWithExtension` must equal the name plus ".bytes". The fx example above makes a compact case covering most of this.

@@ -1,8 +1,9 @@
 /*
  * Serializable manifest data. GameAssetBunldeManifest says which bundle holds each asset.
  * AssetBundleFieMainfest lists per-bundle versions; it can merge a packaged list with a downloaded
- * list, or compare itself with a server list to decide what to download. IsInpack is not
- * serialized, so it exists only on objects built in code.
+ * list, or compare itself with a server list to decide what to download and which downloaded
+ * bundles the server no longer lists. IsInpack is not serialized, so it exists only on objects
+ * built in code.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,34 @@
     }
 
     /// <summary>
+    /// Returns a copy of this list without the bundles whose names appear in removedVers, keeping
+    /// the order and IsInpack of the rest. Use it to save the downloaded list after deleting the
+    /// bundles that FindObsolete reported.
+    /// </summary>
+    public AssetBundleFieMainfest Exclude(List<AssetBundleVer> removedVers)
+    {
+        AssetBundleFieMainfest mainfest = new AssetBundleFieMainfest();
+        List<string> removedNames = removedVers.Select<AssetBundleVer, string>(s => s.Name).ToList();
+        List<AssetBundleVer> keptVers = new List<AssetBundleVer>();
+        for (int i = 0; i < this.AssetBundleVers.Length; i++)
+        {
+            AssetBundleVer item = this.AssetBundleVers[i];
+            if (removedNames.Contains(item.Name))
+            {
+                continue;
+            }
+            keptVers.Add(new AssetBundleVer { Name = item.Name, Ver = item.Ver, IsInpack = item.IsInpack });
+        }
+        mainfest.AssetBundleVers = keptVers.ToArray();
+        return mainfest;
+    }
+
+    /// <summary>
     /// Returns the server bundles that are missing locally or have a higher server version. For
     /// every server bundle it also adds a load source to the out list. Example: local ui v3 in pack
     /// against server ui v3 gives no download and InPackLoader true; server v4 gives a download and
-    /// false. Local-only bundles appear in neither list.
+    /// false. Local-only bundles appear in neither list; the overload with obsoleteResources also
+    /// reports the ones that were downloaded and are no longer on the server.
     /// </summary>
     public List<AssetBundleVer> FindExtraDownloader(AssetBundleFieMainfest serverFileList, out List<AssetBundleActive> m_allWhereResources)
     {
@@ -100,6 +125,42 @@
             else
             {
                 m_allWhereResources.Add(new AssetBundleActive { Name = temp.Name, InPackLoader = item.IsInpack });
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Same as FindExtraDownloader above, and also returns in obsoleteResources the local bundles
+    /// that are not in pack and that the server no longer lists (see FindObsolete).
+    /// </summary>
+    public List<AssetBundleVer> FindExtraDownloader(AssetBundleFieMainfest serverFileList, out List<AssetBundleActive> m_allWhereResources, out List<AssetBundleVer> obsoleteResources)
+    {
+        List<AssetBundleVer> list = this.FindExtraDownloader(serverFileList, out m_allWhereResources);
+        obsoleteResources = this.FindObsolete(serverFileList);
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the local bundles that are not in pack and whose name the server list does not
+    /// contain. For each name only the first occurrence counts. Example: local fx v2 not in pack
+    /// against a server list without fx gives fx v2; in-pack bundles are never returned.
+    /// </summary>
+    public List<AssetBundleVer> FindObsolete(AssetBundleFieMainfest serverFileList)
+    {
+        List<AssetBundleVer> list = new List<AssetBundleVer>();
+        List<string> seenNames = new List<string>();
+        for (int i = 0; i < this.AssetBundleVers.Length; i++)
+        {
+            AssetBundleVer localItem = this.AssetBundleVers[i];
+            if (localItem.IsInpack || seenNames.Contains(localItem.Name))
+            {
+                continue;
+            }
+            seenNames.Add(localItem.Name);
+            if (!serverFileList.AssetBundleVers.Any<AssetBundleVer>(s => s.Name == localItem.Name))
+            {
+                list.Add(localItem);
             }
         }
         return list;
@@ -113,6 +174,18 @@
     public int Ver;
     [NonSerialized]
     public bool IsInpack;
+
+    /// <summary>
+    /// The file name under the persistent AssetBundle folder, which is the bundle name plus
+    /// ".bytes", as in AssetBundleEnum.AssetBundleNameWithExtension.
+    /// </summary>
+    public string NameWithExtension
+    {
+        get
+        {
+            return this.Name + ".bytes";
+        }
+    }
 }
 
 [Serializable]
